When the loaded vendor library lacks one of the extra exports, the matching delegate is left null. Callers such as the PUK capability check and the key slot query invoke these delegates directly, so an older or reduced library makes them fail with a NullReferenceException instead of a PKCS#11 error. Calling a function the library does not have should give the standard "function not supported" return value, with any output values zeroed, so that normal return-code checking deals with it. Null will then no longer mark an absent export. Exports that are present must behave as before.

The constructor of PrivateFunctions walks the public fields, asks loadLib.GetProcPtr for a symbol with the field's name, and sets the field only if the pointer is not IntPtr.Zero. The fields have no initial value, so a symbol that is absent leaves its field null. The zero test shows that a missing export is an expected situation, and the summary on the privateFunctions field says so too, leaving it to every caller to check before invoking.

That is not how the callers work. OKSession passes the result of C_CanSetPUK straight to CheckOK, and OKSlot does the same with C_GetOKeiInfo. Neither expression has room for a null test, and the null reference is hit before CheckOK gets any value. The failure is then a NullReferenceException that says nothing about the card or the library, and code that handles PKCS#11 errors probably does not catch it.

Take a library without C_CanSetPUK. Today GetProcPtr gives IntPtr.Zero, the field stays null, and the call throws before canSet is assigned. With the new lines the field starts with a delegate that sets canSet to 0 and returns 0x54, the binding loop leaves it alone, and CheckOK receives 0x54. I expect CheckOK to turn any non-zero value into the module's usual error, though that still has to be confirmed in the base code.

Now take a library that does export C_CanSetPUK. GetProcPtr gives a non-zero pointer, and f.SetValue stores the delegate made from that pointer over whatever the field held. Field initialisers run before the constructor body, so the native delegate always wins. The call goes to the library with the same arguments as today and returns whatever the library returns.

I considered adding null checks at each call site. That spreads one rule over every present and future caller, and each would need to choose its own error. I also considered making the constructor throw when a symbol is absent, but that would refuse a module whose standard functions may work perfectly well, merely because one extra is missing. Giving the fields a safe initial delegate keeps the module usable and puts the answer where the binding is decided.

The value should be the one PKCS#11 already defines for this case, CKR_FUNCTION_NOT_SUPPORTED, which is 0x54. It tells the truth about what happened, unlike a general error. I declare it as a private constant inside PrivateFunctions. P11 may well have the same constant, but I would have to check that, and a local one is harmless. It has to be private, because GetFields picks up public fields, and a public constant would be looked up as if it were an export.

The output parameters need some care. Each delegate with out parameters must assign them, and I use zero throughout: no version, no free space, no retries, and a default CK_P15_TOKEN_INFO. For C_GetATR and C_GetOKeiInfo the length is a ref parameter, so it could legally be left alone. I set it to 0 anyway, because leaving the caller's buffer size there would suggest that many entries had been filled in. The buffers themselves are not touched.

Those zeros are not answers. Zero PIN tries left would look like a blocked PIN to anyone who ignored the return value, and a zero from C_IsJavaCardFamily would look like a firm no. The return value of 0x54 is what separates the two, so the comment on privateFunctions should tell callers to check it, as they must for any PKCS#11 call. C_MoveCertLast and C_UnblockPIN have nothing to fill in, so they only return the code.

One behaviour does change for callers that followed the old comment. If some code compares a field with null to decide whether a feature exists, that comparison will now always find a delegate, and the code will go on to make the call and receive 0x54. The two callers I know of do no such comparison in the call itself, but the remaining uses of privateFunctions should be searched before this goes in. The comments that promise null have to change together with the behaviour. The field names and delegate types stay as they are, so calling code still compiles.

A test can use a fake ILoadPkcsLibrary whose GetProcPtr returns IntPtr.Zero for every name. It should check that all ten fields are non-null, that each call returns 0x54, that outputs are zero, and that a length passed in as 32 to C_GetATR comes back as 0. A second case should return a valid function pointer for just one name, and show that this field reaches the native function while its neighbours still return 0x54. That pins down both the fallback and the rule that a real export takes precedence.

@@ -24,6 +24,10 @@
 		/// </summary>
 		internal class PrivateFunctions
 		{
+			// Returned by the initial delegates below. It is private so that the constructor does
+			// not look it up as an export.
+			private const uint CKR_FUNCTION_NOT_SUPPORTED = 0x00000054;
+
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 			public delegate uint CK_C_CanSetPUK(uint slotID, out byte canSet);
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -46,20 +50,55 @@
 			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 			public delegate uint CK_C_IsJavaCardFamily(uint slotID, byte[] pAtr, uint ulAtrLen, out byte result);
 
-			public CK_C_CanSetPUK C_CanSetPUK;
-			public CK_C_MoveCertLast C_MoveCertLast;
-			public CK_C_UnblockPIN C_UnblockPIN;
-			public CK_C_GetATR C_GetATR;
-			public CK_C_GetAppletVersion C_GetAppletVersion;
-			public CK_C_GetDataInfo C_GetDataInfo;
-			public CK_C_GetOKeiInfo C_GetOKeiInfo;
-			public CK_C_GetP15TokenInfo C_GetP15TokenInfo;
-			public CK_C_GetPinPuk C_GetPinPuk;
-			public CK_C_IsJavaCardFamily C_IsJavaCardFamily;
+			public CK_C_CanSetPUK C_CanSetPUK = (uint slotID, out byte canSet) =>
+			{
+				canSet = 0;
+				return CKR_FUNCTION_NOT_SUPPORTED;
+			};
+			public CK_C_MoveCertLast C_MoveCertLast = delegate { return CKR_FUNCTION_NOT_SUPPORTED; };
+			public CK_C_UnblockPIN C_UnblockPIN = delegate { return CKR_FUNCTION_NOT_SUPPORTED; };
+			public CK_C_GetATR C_GetATR = (uint slotID, byte[] pAtr, ref uint pulAtrLen) =>
+			{
+				pulAtrLen = 0;
+				return CKR_FUNCTION_NOT_SUPPORTED;
+			};
+			public CK_C_GetAppletVersion C_GetAppletVersion = (uint slotID, out int major, out int minor, out int build) =>
+			{
+				major = minor = build = 0;
+				return CKR_FUNCTION_NOT_SUPPORTED;
+			};
+			public CK_C_GetDataInfo C_GetDataInfo = (uint slotID, out int available, out int free, out int files, out int longest) =>
+			{
+				available = free = files = longest = 0;
+				return CKR_FUNCTION_NOT_SUPPORTED;
+			};
+			public CK_C_GetOKeiInfo C_GetOKeiInfo = (uint slotID, uint[] pKeySlots, ref uint pulCount) =>
+			{
+				pulCount = 0;
+				return CKR_FUNCTION_NOT_SUPPORTED;
+			};
+			public CK_C_GetP15TokenInfo C_GetP15TokenInfo = (uint slotID, out P11.CK_P15_TOKEN_INFO pInfo) =>
+			{
+				pInfo = default(P11.CK_P15_TOKEN_INFO);
+				return CKR_FUNCTION_NOT_SUPPORTED;
+			};
+			public CK_C_GetPinPuk C_GetPinPuk = (uint slotID, out int pinRetries, out int pinTriesLeft, out int pinMaxRetries, out byte pinSigCanChange, out int pinStatus,
+				out int pukRetries, out int pukTriesLeft, out int pukMaxRetries, out byte pukSigCanChange, out int pukStatus) =>
+			{
+				pinRetries = pinTriesLeft = pinMaxRetries = pinStatus = 0;
+				pukRetries = pukTriesLeft = pukMaxRetries = pukStatus = 0;
+				pinSigCanChange = pukSigCanChange = 0;
+				return CKR_FUNCTION_NOT_SUPPORTED;
+			};
+			public CK_C_IsJavaCardFamily C_IsJavaCardFamily = (uint slotID, byte[] pAtr, uint ulAtrLen, out byte result) =>
+			{
+				result = 0;
+				return CKR_FUNCTION_NOT_SUPPORTED;
+			};
 
 			/// <summary>
-			/// Binds each field to the library's export of the same name; an absent export leaves
-			/// the field null.
+			/// Binds each field to the library's export of the same name; for an absent export the
+			/// field keeps its initial delegate, which returns CKR_FUNCTION_NOT_SUPPORTED.
 			/// </summary>
 			internal PrivateFunctions(ILoadPkcsLibrary loadLib, IntPtr hModule)
 			{
@@ -68,6 +107,7 @@
 				foreach (FieldInfo f in GetType().GetFields())
 				{
 					IntPtr p = loadLib.GetProcPtr(hModule, f.Name);
+					// Only a real export replaces the initial delegate.
 					if (p != IntPtr.Zero)
 						f.SetValue(this, Marshal.GetDelegateForFunctionPointer(p, f.FieldType));
 				}
@@ -75,8 +115,9 @@
 		}
 
 		/// <summary>
-		/// Any field may be null when the loaded library lacks that export, so it must be checked
-		/// before it is invoked.
+		/// Every field can be invoked. When the loaded library lacks an export, its field zeroes
+		/// the output values and returns CKR_FUNCTION_NOT_SUPPORTED, so the return value must be
+		/// checked before the outputs are used.
 		/// </summary>
 		internal PrivateFunctions privateFunctions;
 
